The item screen shows every record in one grid, and the only way to find an item is to scroll or open a column's filter popup. With a long list, checking whether an item already exists before saving a new one is slow.

Please add a single search box above the grid. Typing in it should show only the items whose code or name contains the text, ignoring case. An empty box should show everything again. After saving a new item, the search should be cleared so the new row is visible and can be scrolled to.

Today LoadData only assigns the ObservableCollection from GetData as the grid's DataSource, and nothing narrows what the grid shows. The grid is created with AllowFiltering = true, so each column has its own filter popup. That works for exact column filtering. It is clumsy for the everyday question, which is "do we already have something called X?", where the user wants to type part of a code or a name and see matches right away.

I want a plain text box above the grid with an AutoLabel "Cari" beside it, built the same way as the other labelled inputs (AutoLabel with LabeledControl, DX and DY). The grid's View has a Filter predicate plus RefreshFilter. I use those instead of rebuilding the collection, because sfButton1_Click relies on `data` being the very instance bound as DataSource. If searching replaced the DataSource with a filtered copy, that link would break. Filtering the view leaves `data`, the bound collection and the edit path through CurrentCellEndEdit untouched. Rows that are hidden are still the same tb_barang objects.

The predicate, FilterBarang, trims the search text and returns true when it is empty. Otherwise it keeps a record only if it is a tb_barang whose kode_barang or nama_barang contains the text, using StringComparison.OrdinalIgnoreCase. Both fields may be null for old rows, so each Contains call is guarded with ?. and ?? false. LoadData sets View.Filter right after assigning DataSource, and it checks that View is not null first. The TextChanged handler calls View.RefreshFilter, with the same null check. The box's Text is never set in InitializeComponent, so TextChanged should not fire before Load. The check costs nothing and covers that case anyway.

Two examples. Say the records are kode "BRG001" nama "Semen" and kode "BRG002" nama "Cat Tembok". Today both rows always show. With the new lines, typing "cat" leaves only BRG002. Typing "brg" keeps both, because both codes contain it regardless of case. Typing "  " trims to empty and shows both.

The insert path needs attention. sfButton1_Click adds the new record to `data` and then scrolls to View.Records.Count - 1, on the assumption that the new record is the last visible one. With an active search that may no longer hold. The new item may not match the search text, so the last visible record would be some other row, or there may be no records at all and the index would be -1. I therefore clear the search box before computing the index. Clearing fires TextChanged and RefreshFilter, so every record is visible again and the new one is last, as the existing comment describes. I extend that comment to say so. The clearing happens only after InsertBarang succeeds, so a failed insert still leaves the grid, the search text and the inputs as they were, and only shows the exception message.

Layout is the remaining change. The grid sits at (436, 16) with size 536×430 and is anchored on all four sides. I move it to (436, 45) and shrink it to 536×401 so its bottom edge stays at 446 and the search row fits above it. The label goes at (436, 19) with DX -44 and DY 3, and the box goes at (480, 16) with the 257-wide size used for KeteranganTxt. The box gets TabIndex 27 so the existing tab order through the inputs and buttons is unchanged. The form's KeyDown still turns Enter into Tab, which simply moves focus out of the search box. That is consistent with the other inputs.

Nothing else in the class changes. Other code only constructs the form with new BarangForm() and checks its type, so the public shape stays as it is: the new controls, fields and handlers are all private.

A test should pin down the predicate. An empty or whitespace search keeps every record. The match ignores case on both kode_barang and nama_barang. A record with null in either field is kept only if the other field matches, and it never throws. A non-tb_barang object is rejected. At the form level, saving an item while a search is active should leave the search box empty and the new item as the last entry in View.Records.

@@ -32,6 +32,34 @@
     private void LoadData()
     {
 		sfDataGrid1.DataSource = GetData();
+		if (sfDataGrid1.View != null)
+		{
+			sfDataGrid1.View.Filter = FilterBarang;
+		}
+    }
+
+    /// <summary>
+    /// Keeps a row when the search box is empty, or when its kode_barang or nama_barang contains
+    /// the search text, ignoring case.
+    /// </summary>
+    private bool FilterBarang(object record)
+    {
+        string cari = cariTxt.Text.Trim();
+        if (cari.Length == 0)
+        {
+            return true;
+        }
+        return record is tb_barang barang
+            && ((barang.kode_barang?.Contains(cari, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (barang.nama_barang?.Contains(cari, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    private void cariTxt_TextChanged(object sender, EventArgs e)
+    {
+        if (sfDataGrid1.View != null)
+        {
+            sfDataGrid1.View.RefreshFilter();
+        }
     }
 
     private ObservableCollection<tb_barang> GetData()
@@ -104,9 +132,10 @@
 			BarangClass.InsertBarang(newBarang);
             MessageBox.Show("Barang Baru Tersimpan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             data.Add(newBarang);
-            // The new record is taken as the last one in View.Records; for example, with 10
-            // records the index is 9, which ResolveToRowIndex turns into the grid row index used
-            // for scrolling.
+            // The search is cleared first so no filter hides the new record; it is then taken as
+            // the last one in View.Records; for example, with 10 records the index is 9, which
+            // ResolveToRowIndex turns into the grid row index used for scrolling.
+            cariTxt.Text = "";
             int index = sfDataGrid1.View.Records.Count - 1;
             sfDataGrid1.TableControl.ScrollRows.ScrollInView(Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRowIndex(sfDataGrid1.TableControl, index));
             sfDataGrid1.TableControl.UpdateScrollBars();
@@ -196,6 +225,8 @@
 		sfDataGrid1 = new Syncfusion.WinForms.DataGrid.SfDataGrid();
 		sfButton1 = new SfButton();
 		sfButton2 = new SfButton();
+		cariTxt = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
+		autoLabel13 = new Syncfusion.Windows.Forms.Tools.AutoLabel();
 		((System.ComponentModel.ISupportInitialize)kodeTxt).BeginInit();
 		((System.ComponentModel.ISupportInitialize)namaTxt).BeginInit();
 		((System.ComponentModel.ISupportInitialize)jenisTxt).BeginInit();
@@ -403,14 +434,29 @@
 		KeteranganTxt.Name = "KeteranganTxt";
 		KeteranganTxt.Size = new System.Drawing.Size(257, 23);
 		KeteranganTxt.TabIndex = 10;
+		autoLabel13.AutoSize = false;
+		autoLabel13.DX = -44;
+		autoLabel13.DY = 3;
+		autoLabel13.LabeledControl = cariTxt;
+		autoLabel13.Location = new System.Drawing.Point(436, 19);
+		autoLabel13.Name = "autoLabel13";
+		autoLabel13.Size = new System.Drawing.Size(40, 16);
+		autoLabel13.TabIndex = 28;
+		autoLabel13.Text = "Cari";
+		cariTxt.BeforeTouchSize = new System.Drawing.Size(257, 23);
+		cariTxt.Location = new System.Drawing.Point(480, 16);
+		cariTxt.Name = "cariTxt";
+		cariTxt.Size = new System.Drawing.Size(257, 23);
+		cariTxt.TabIndex = 27;
+		cariTxt.TextChanged += new System.EventHandler(cariTxt_TextChanged);
 		sfDataGrid1.AccessibleName = "Table";
 		sfDataGrid1.AllowFiltering = true;
 		sfDataGrid1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		sfDataGrid1.AutoGenerateColumnsMode = Syncfusion.WinForms.DataGrid.Enums.AutoGenerateColumnsMode.SmartReset;
 		sfDataGrid1.AutoSizeColumnsMode = Syncfusion.WinForms.DataGrid.Enums.AutoSizeColumnsMode.AllCells;
-		sfDataGrid1.Location = new System.Drawing.Point(436, 16);
+		sfDataGrid1.Location = new System.Drawing.Point(436, 45);
 		sfDataGrid1.Name = "sfDataGrid1";
-		sfDataGrid1.Size = new System.Drawing.Size(536, 430);
+		sfDataGrid1.Size = new System.Drawing.Size(536, 401);
 		sfDataGrid1.Style.BorderColor = System.Drawing.Color.FromArgb(100, 100, 100);
 		sfDataGrid1.Style.CheckBoxStyle.CheckedBackColor = System.Drawing.Color.FromArgb(0, 120, 215);
 		sfDataGrid1.Style.CheckBoxStyle.CheckedBorderColor = System.Drawing.Color.FromArgb(0, 120, 215);
@@ -439,6 +485,8 @@
 		Controls.Add(sfButton2);
 		Controls.Add(sfButton1);
 		Controls.Add(sfDataGrid1);
+		Controls.Add(autoLabel13);
+		Controls.Add(cariTxt);
 		Controls.Add(autoLabel12);
 		Controls.Add(KeteranganTxt);
 		Controls.Add(autoLabel11);
@@ -542,5 +590,9 @@
 
 	private SfButton sfButton2;
 
+	private Syncfusion.Windows.Forms.Tools.TextBoxExt cariTxt;
+
+	private Syncfusion.Windows.Forms.Tools.AutoLabel autoLabel13;
+
 	private IContainer components = null;
 }
